The example scene always runs exactly three seconds at 60 frames a second with the duck at speed 800, because the frame count, frame length and duck speed are written into the loop. Anyone who wants to watch the scrollers, chain and wheel over a longer run, check the scene at a coarser frame rate, or see a different duck speed has to edit and rebuild the program. The program should accept these three values on the command line. Without arguments it should print the same three lines as today. Bad input should be reported with a usage line and a failing exit code.

Today `Main` takes no parameters. After building the prefab and starting it through `SceneDirector`, it sets `GameSession.Instance.DuckSpeed = 800` and runs a loop of `frame <= 180` with `UnityHost.RunFrame(1f / 60)`. It calls `NextCircle()` when `frame == 60` and prints whenever `frame % 60 == 0`, passing `frame / 60` as the second. The numbers 180 and 800 each stand in one place, but 60 stands in four and does three different jobs: it is the frame rate, the moment of the circle change and the print interval. 180 is simply 3 × 60. Anything the program is launched with is ignored.

The weakness is that the program cannot be asked a different question without editing it. Running the scene longer is the obvious need, because the tile scroller, the circle enter and the chain only show their steady behaviour after a while. Running at a lower frame rate is also useful, since it shows whether the behaviours depend on the frame step. The duck speed is the one input the comment calls "the duck's part", so it is the natural third knob.

I will make `Main` take `string[] args` and return `int`. I will parse the arguments before anything else is built, so a bad command line fails at once and prints nothing about the scene. The parsed values sit in a small private `Options` class whose defaults are 3 seconds, 60 frames per second and duck speed 800. Those defaults keep the no-argument run exactly as it is now. The loop then runs `Seconds * FramesPerSecond` frames of `1f / FramesPerSecond`. It calls `NextCircle()` at `frame == FramesPerSecond` and prints at `frame % FramesPerSecond == 0` with `frame / FramesPerSecond`.

I considered reading bare positional arguments, such as "5 30". Named options like `--seconds`, `--fps` and `--duck-speed` are clearer in a demo that people will read and copy. They also allow any one of the three to be given alone. A general parsing library would be too much for three integers, and the file uses only the standard library beyond the engine stand-in. A hand-written loop over the arguments with `int.TryParse` fits.

Parsing uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. The culture is already forced to invariant on the line above, so this changes nothing in practice, but it keeps the parse independent of that ordering. Every option takes a value. If the name is the last argument, the program reports "missing value after" that name. If the value is not a whole number, it says so and quotes both the value and the name.

Ranges are checked in the same switch with `when` clauses. Seconds must lie in 1 to 3600 and frames per second in 1 to 1000. Zero in either would give no frames, or a division by zero in `1f / fps` and in `frame % fps`. The upper bounds keep `Seconds * FramesPerSecond` far from overflow: 3,600,000 frames at most. Duck speed must be zero or more. Any other name, or a value out of range, falls to the default branch, which writes "'name value' is unknown or out of range". An unknown name that has no value after it hits the missing-value message first. That is slightly less precise, but it is still an error with the usage line. If an option is repeated, the last one wins.

When parsing fails, `ParseOptions` writes its reason to `Console.Error` and returns null. `Main` then writes the usage line to the same stream and returns 1. A successful run returns 0. A `void Main` always ended with exit code 0, so a script that launched the program with stray arguments used to succeed and will now fail. I accept that difference: it is the point of reporting bad input. A normal run still exits with 0.

Take the no-argument case. The options keep 3, 60 and 800, so the loop runs 180 frames of 1/60 s. The circle advances after frame 60, before the first print, and lines are printed for seconds 1, 2 and 3 at frames 60, 120 and 180. That is exactly what the present lines do, and `DuckSpeed` is still 800.

Now take `--seconds 5 --fps 30`. The present code ignores both arguments and prints the same three lines at 60 fps. With the new lines, the loop runs 150 frames of 1/30 s. `NextCircle()` fires after frame 30, and lines are printed at frames 30, 60, 90, 120 and 150 for seconds 1 to 5. The circle still changes at the end of the first second, just before the first line, which keeps the old comment's promise that no frame passes between the event and that print. `--fps 0` is now rejected with the out-of-range message, usage and exit code 1. `--seconds abc` reports that 'abc' after '--seconds' is not a whole number.

Several comments have to follow the change. The header says the program "runs three seconds of frames". It should say that three seconds at 60 frames a second is only the default, and name the options. The loop comment that spells out "180 frames of 1/60 s" and "frames 60, 120 and 180" must describe the general rule. The comment about the circle moving "at frame 60" becomes the last frame of the first second. The `Print` method, the prefab assembly and the helpers stay exactly as they are, so the printed format does not change.

A test should pin down a few things. With no arguments the output must be byte for byte the same three lines as before. A run with `--fps 30` must still give three lines with the circle title already changed in the first. Each error path must write to standard error and exit with 1: a missing value, a non-number, an out-of-range value and an unknown name. A run with `--seconds 1` must print one line, and the circle change must still come before it.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for one scene. It builds the scene's prefab as a designer would in
 // the editor (placeholder sprites with a size), registers it through the stand-in's host side,
-// starts it with SceneDirector and runs three seconds of frames, printing a line a second.
+// starts it with SceneDirector and runs its frames, printing a line a second. By default it runs
+// three seconds at 60 frames a second with the duck at speed 800; --seconds N, --fps N and
+// --duck-speed N change those, and a bad command line prints the usage and exits with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,11 +10,19 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         // Set so that ToString("F0") and the :F0 and :F3 formats in Print write a dot as the
         // decimal sign on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The command line is read before the scene is built so that a bad one fails at once.
+        var options = ParseOptions(args);
+        if (options == null)
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
         var scene = new GameObject("GameScene");
         // The root stays inactive while it is assembled and is then handed to UnityHost as an
         // asset; Print reads the object RunScene returns, not this one.
@@ -61,20 +71,24 @@
         var running = SceneDirector.Instance.RunScene("GameScene");
 
         // The duck's part, which these scripts do not hold.
-        GameSession.Instance.DuckSpeed = 800;
+        GameSession.Instance.DuckSpeed = options.DuckSpeed;
 
-        // 180 frames of 1/60 s make three seconds; frames 60, 120 and 180 print seconds 1, 2 and
-        // 3.
-        for (var frame = 1; frame <= 180; frame++)
+        // Seconds times FramesPerSecond frames of 1 / FramesPerSecond s each; every
+        // FramesPerSecond-th frame prints the second it closes (by default 180 frames of 1/60 s,
+        // printing seconds 1, 2 and 3 at frames 60, 120 and 180).
+        var frames = options.Seconds * options.FramesPerSecond;
+        for (var frame = 1; frame <= frames; frame++)
         {
-            UnityHost.RunFrame(1f / 60);
-            // At frame 60 the circle moves from index 0 to 1 after that frame has run and before
-            // the first Print, so no frame passes between the event and that line.
-            if (frame == 60)
+            UnityHost.RunFrame(1f / options.FramesPerSecond);
+            // On the last frame of the first second the circle moves from index 0 to 1 after that
+            // frame has run and before the first Print, so no frame passes between the event and
+            // that line.
+            if (frame == options.FramesPerSecond)
                 GameSession.Instance.MonsterSpawner.NextCircle();
-            if (frame % 60 == 0)
-                Print(frame / 60, running);
+            if (frame % options.FramesPerSecond == 0)
+                Print(frame / options.FramesPerSecond, running);
         }
+        return 0;
     }
 
     private static void Print(int second, GameObject scene)
@@ -112,4 +126,50 @@
         obj.SetActive(false);
         return obj;
     }
+
+    private const string Usage = "usage: Program [--seconds N] [--fps N] [--duck-speed N]";
+
+    private sealed class Options
+    {
+        public int Seconds = 3;
+        public int FramesPerSecond = 60;
+        public int DuckSpeed = 800;
+    }
+
+    /// <summary>Reads the command line into options; returns null after writing why it is bad.</summary>
+    private static Options ParseOptions(string[] args)
+    {
+        var options = new Options();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine($"missing value after '{name}'");
+                return null;
+            }
+            if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                Console.Error.WriteLine($"'{args[i]}' after '{name}' is not a whole number");
+                return null;
+            }
+            // The bounds keep a step above zero and Seconds * FramesPerSecond far from overflow.
+            switch (name)
+            {
+                case "--seconds" when value >= 1 && value <= 3600:
+                    options.Seconds = value;
+                    break;
+                case "--fps" when value >= 1 && value <= 1000:
+                    options.FramesPerSecond = value;
+                    break;
+                case "--duck-speed" when value >= 0:
+                    options.DuckSpeed = value;
+                    break;
+                default:
+                    Console.Error.WriteLine($"'{name} {value}' is unknown or out of range");
+                    return null;
+            }
+        }
+        return options;
+    }
 }
